When a stored password value does not verify, the caller gets a bare false whether the password is wrong or the stored value was never in the layout this hasher writes, and text that is not Base64 surfaces as a FormatException. An administrator looking into a failed sign-in cannot tell a typing mistake from an account whose record needs a reset. Callers should be able to ask why a password did not match: no stored hash, a value in an unknown format, or a wrong password. Existing verification calls must keep their current results and exceptions.

VerifyHashedPassword decodes the stored text with Convert.FromBase64String, then checks that the decoded array has the expected length and that byte 0 is zero. If either test fails it returns false. If both pass, it goes on to copy out the salt and the subkey, derives a key from the candidate password, and returns what ByteArraysEqual says. So one false stands for two very different situations, and a third, undecodable text, comes out as an exception.

The information is there at the moment of the decision and is simply dropped. The layout test knows the value did not come from HashPassword, and the key comparison knows the password was wrong, but a bool has no room for that difference. A caller who wants it would have to decode the Base64 and repeat the length and marker test, and that knowledge of the layout belongs in this class, next to the code that writes it.

The distinction has practical weight in this program. AuthorizationController takes the bool straight into isSucceeded, and the registration part of UsersController creates the ASP.NET Core Identity PasswordHasher alongside this one. Whether values from that other hasher ever end up in the same column still has to be checked, but if they do, no password can make them verify here. Retyping does not help such an account; a reset probably does.

I want a second public method, CheckHashedPassword, that takes the same two arguments and returns a PasswordCheckResult with four values: MissingHash, UnrecognizedFormat, Mismatch and Match. Changing the return type of VerifyHashedPassword is out of the question, because its callers use it as a bool. An out parameter on an overload would also carry the reason, but then the caller holds two results that must agree, and a single enum is easier to switch on.

I also consider a method that only says whether a string looks like one of our hashes. It is smaller, but a caller would then combine two calls, decode the text twice and still have to decide on the order. One call that gives the whole answer suits the sign-in and support cases better, and the format question can still be read from it by looking for UnrecognizedFormat.

The two public methods must not drift apart, so the layout test, the key derivation and the comparison should exist once. The natural cut is right after decoding: from there on, both methods want the same work on a byte array. I let a private CheckHashedBytes take over from that point and return the enum. VerifyHashedPassword then only asks whether the outcome is Match, which turns every other outcome back into false.

Decoding itself stays outside the shared part, because this is where the two methods differ on purpose. VerifyHashedPassword lets the FormatException out today, and the comment above that call says so; some caller may rely on it, so it stays. CheckHashedPassword catches FormatException around the decode alone and reports UnrecognizedFormat. Keeping the try block that narrow means no exception from key derivation can be mistaken for a bad stored value.

Take the stored text "abcd" with any non-null password. It is valid Base64 and decodes to three bytes, so under the present lines the length test fails and the result is false, the same as for a wrong password. Afterwards VerifyHashedPassword still gives false, since UnrecognizedFormat is not Match, while CheckHashedPassword gives UnrecognizedFormat. An empty stored string goes the same way: it decodes to zero bytes, the length test is evaluated first, and byte 0 is never read.

Now take "not-a-hash". The hyphen is not in the Base64 alphabet that Convert accepts, so the present method throws FormatException, and it goes on doing so. The new method returns UnrecognizedFormat for it. A 49-byte value whose first byte is 1 passes the length test but fails the marker test, so it is false from the old method and UnrecognizedFormat from the new one. A proper 68-character hash gives Match or Mismatch depending on the password.

The null cases need a fixed order. In CheckHashedPassword a null stored hash is looked at first and yields MissingHash, even when the candidate password is null too. Only with a stored hash present does a null candidate throw ArgumentNullException, because that is a mistake in the calling code and not a state of the account. I put MissingHash first in the enum, so that a variable left at its default value never reads as Match.

Nothing about what is written changes. HashPassword still lays out the marker, the salt and the subkey in 49 bytes, and existing records remain readable. Only the comment there needs widening, since the zero marker is now something that both checking methods depend on. The description at the top of the file should mention the new method as well, so that someone reading it learns which of the two explains a failure. The summaries follow the Turkish used for the others here.

Tests should pin both methods side by side. For a fresh hash, the right password gives Match and true, and another password gives Mismatch and false. For "abcd" and for a 49-byte value with a non-zero first byte, the pair is UnrecognizedFormat and false. For "not-a-hash" the new method returns UnrecognizedFormat while the old one throws FormatException; that is the case most easily broken by a later tidy-up. A null stored hash gives MissingHash, and a null candidate against a real hash throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Hashes and verifies passwords with PBKDF2-HMAC-SHA1 and a random 16-byte salt. HashPassword
  * packs a zero marker byte, the salt and the 32-byte derived key into one Base64 string.
  * VerifyHashedPassword unpacks that layout, derives a key from the candidate password with the
- * stored salt, and compares the two keys. Changing any of the constants makes every stored hash
+ * stored salt, and compares the two keys. CheckHashedPassword does the same work but also tells
+ * why a stored value does not match. Changing any of the constants makes every stored hash
  * fail verification.
  */
 using System;
@@ -11,6 +12,32 @@
 
 namespace Valvarel.RemoteAdministrator.Security
 {
+
+    /// <summary>
+    /// Şifre kontrolünün ayrıntılı sonucu.
+    /// </summary>
+    public enum PasswordCheckResult
+    {
+        /// <summary>
+        /// Kayıtlı hash yok.
+        /// </summary>
+        MissingHash,
+
+        /// <summary>
+        /// Kayıtlı değer, HashPassword metodunun ürettiği biçimde değil.
+        /// </summary>
+        UnrecognizedFormat,
+
+        /// <summary>
+        /// Kayıtlı hash geçerli biçimde, ancak şifre eşleşmiyor.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// Şifre, kayıtlı hash ile eşleşiyor.
+        /// </summary>
+        Match
+    }
 
     public static class PasswordHasher
     {
@@ -41,12 +68,44 @@
             }
 
             // 1 + 16 + 32 gives 49 bytes, which encode to 68 Base64 characters. Byte 0 stays zero
-            // and acts as the format marker that VerifyHashedPassword requires.
+            // and acts as the format marker that VerifyHashedPassword and CheckHashedPassword
+            // require.
             var outputBytes = new byte[1 + SaltSize + Pbkdf2SubkeyLength];
             Buffer.BlockCopy(salt, 0, outputBytes, 1, SaltSize);
             Buffer.BlockCopy(subkey, 0, outputBytes, 1 + SaltSize, Pbkdf2SubkeyLength);
 
             return Convert.ToBase64String(outputBytes);
+        }
+
+        /// <summary>
+        /// Hash'lenmiş şifreyi kontrol eder ve sonucun nedenini bildirir; PBKDF2.
+        /// </summary>
+        public static PasswordCheckResult CheckHashedPassword(string hashedPassword, string password)
+        {
+            // A missing stored hash is a result of its own, while a missing candidate password
+            // is treated as a caller error and throws.
+            if(hashedPassword == null)
+            {
+                return PasswordCheckResult.MissingHash;
+            }
+            if(password == null)
+            {
+                throw new ArgumentNullException(nameof(password));
+            }
+
+            byte[] hashedBytes;
+            try
+            {
+                hashedBytes = Convert.FromBase64String(hashedPassword);
+            }
+            catch(FormatException)
+            {
+                // Unlike VerifyHashedPassword, text that is not valid Base64 is reported here
+                // as a stored value in an unknown format.
+                return PasswordCheckResult.UnrecognizedFormat;
+            }
+
+            return CheckHashedBytes(hashedBytes, password);
         }
 
         /// <summary>
@@ -68,9 +127,18 @@
             // Text that is not valid Base64 makes Convert.FromBase64String throw FormatException
             // instead of returning false.
             byte[] hashedBytes = Convert.FromBase64String(hashedPassword);
+
+            return CheckHashedBytes(hashedBytes, password) == PasswordCheckResult.Match;
+        }
+
+        /// <summary>
+        /// Base64'ten çözülmüş hash'i verilen şifre ile karşılaştırır.
+        /// </summary>
+        private static PasswordCheckResult CheckHashedBytes(byte[] hashedBytes, string password)
+        {
             if(hashedBytes.Length != (1 + SaltSize + Pbkdf2SubkeyLength) || hashedBytes[0] != 0)
             {
-                return false;
+                return PasswordCheckResult.UnrecognizedFormat;
             }
 
             var salt = new byte[SaltSize];
@@ -87,7 +155,9 @@
                 newSubkey = rfc2898DeriveBytes.GetBytes(Pbkdf2SubkeyLength);
             }
 
-            return ByteArraysEqual(subkey, newSubkey);
+            return ByteArraysEqual(subkey, newSubkey)
+                ? PasswordCheckResult.Match
+                : PasswordCheckResult.Mismatch;
         }
 
         /// <summary>
